The cache always evicts in load order, so an asset that is read constantly is dropped as soon as enough newer ones load, and then has to be loaded again. Let the owner of a cache choose to have successful reads keep an asset from being next in line for eviction. Merely ensuring a cached asset should not count as a read. Caches that do not opt in must behave exactly as today.

Get looks the key up in _objects and returns the result cast to Il2CppSystem.Object, or null when the key is absent. It never touches _recentlyKeys, and the header comment says as much: eviction removes the earliest-loaded keys first, and reading a cached key does not move it. So the order says nothing about which assets are in use. An asset loaded early and read all the time is the first to go, while one loaded later and never read again stays.

Take a cache of capacity 2 that loads "a", then "b", then serves Get("a"), then loads "c". Today the list is still a, b when "c" arrives, so "a" is evicted and b, c remain, even though "a" is the asset just used. With the option on, the read turns the list into b, a, so loading "c" evicts "b" and leaves a, c. With the option off, the result is still b, c.

I want this as a choice, because load order is documented behaviour and existing callers rely on it. A settable property next to Capacity, false by default, does that without altering the constructor signature, and an owner can turn it on right after construction. Get is the natural place to record the use: it is where a cached asset is handed out, and GetAsync reads its result through Get, so both kinds of read are covered. EnsureAssetAsync by itself stays a way to have something loaded, not a read, and I state that in the header so nobody expects otherwise. The eviction loops need no new rule, since they already take keys from the front of the list; only the position of a key changes.

The move has to tolerate an entry in _objects that has no key in the list. The collections are public, and a test does put an object straight into _objects and then calls Get on it. For such a key the move should do nothing, not append it, because a read should not start tracking something that was never loaded through the cache. A key already at the end needs no work either. Otherwise I reuse the existing list node, which avoids an allocation per read and keeps the key from appearing twice. Finding the node is a linear walk, but the list is bounded by Capacity, so that is acceptable. One consequence for anyone opting in: Get then modifies _recentlyKeys, so calling it while enumerating that list breaks the enumeration.

A test should pin down the a, b, c sequence with the option both off and on, including the order of _recentlyKeys after the read. It should also check that a missing key still gives null and leaves the order alone, that reading the newest key changes nothing, and that an object without a list entry is left untracked. The header comment needs rewording, since its claim about reads now holds only by default.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bounded set of loaded assets keyed by string, loading each one through AssetLoader and
  * freeing it through AddressableLoader. Three collections share state: _objects holds the results,
- * _handles holds the handles to release, and _recentlyKeys records keys in load order. Eviction
- * removes the earliest-loaded keys first, and reading a cached key does not move it, so the order
- * reflects loading rather than use. GetAsync awaits EnsureAssetAsync and then reads the result
- * with Get.
+ * _handles holds the handles to release, and _recentlyKeys records keys in eviction order, taken
+ * from the front. By default that is load order, and reading a cached key does not move it. With
+ * RefreshOnGet set, a Get that finds its key moves the key to the end, so the order reflects use as
+ * well as loading. EnsureAssetAsync alone never moves a cached key. GetAsync awaits
+ * EnsureAssetAsync and then reads the result with Get, so it counts as a read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public Dictionary<string, AsyncOperationHandle<T>> _handles = new();
         public LinkedList<string> _recentlyKeys = new LinkedList<string>();
         public int Capacity { get; private set; } = 10;
+        // When true, reading a cached key makes it the last one in line for eviction. When false,
+        // keys are evicted in the order they were loaded.
+        public bool RefreshOnGet { get; set; } = false;
 
         public RecentlyCache(int capacity)
         {
@@ -80,10 +84,25 @@
             _objects.Remove(key);
         }
 
+        private void MoveToNewest(string key)
+        {
+            // A key without a list entry was not loaded through the cache and stays untracked.
+            var node = _recentlyKeys.Find(key);
+            if (node == null || node == _recentlyKeys.Last)
+                return;
+
+            _recentlyKeys.Remove(node);
+            _recentlyKeys.AddLast(node);
+        }
+
         public Il2CppSystem.Object Get(string key)
         {
             if (_objects.TryGetValue(key, out var res))
+            {
+                if (RefreshOnGet)
+                    MoveToNewest(key);
                 return res as Il2CppSystem.Object;
+            }
             
             return null;
         }
